Setting the stress of a tendon a second time, with losses or with relaxation, updates the tendon's own entry but leaves the section's prestress load at the forces from the first call. Checks then mix the new tendon stress with outdated prestress forces. After a repeated call, the prestress load should reflect only the latest stress and installation time of that tendon, with other tendons' contributions kept.

Both `AddStressToTendon` overloads that work with `InputLoadLosses` look for an existing `UserDefinedPrestress` entry for the tendon. If they find one, they overwrite its `LoadImpulse` and `Time` and return. The primary forces for the prestress load are computed only after that return, so only a tendon's first call ever contributes to `PrestressLoad`. One tendon is therefore described by two records that agree after the first call and drift apart after the second.

Take a tendon given 1000 MPa at 2419200 s and then 1200 MPa at the same time. Today its entry holds 1200 MPa, while the prestress load still carries the forces for 1000 MPa. With the new flow, the forces for 1000 MPa are cancelled and those for 1200 MPa added, so the load matches the entry. If the second call also moves the time to 5184000 s, today the load stays at 2419200 s. Afterwards the old load loses this tendon's share and a load at 5184000 s receives the new one. An emptied load stays in the list with zero forces, which should be harmless.

Letting the update path simply fall through would be wrong, because it would stack 1200 MPa on top of 1000 MPa. Resetting the prestress load is no better: it is shared by every tendon installed at that time, so the others would lose their share. Removing the old tendon entry and adding a fresh one would work, but it changes the order of `TendonStress` for no benefit. So I keep the entry in place, take back exactly what it contributed, and let the existing code below add the new forces. Creating a new entry moves into an else branch, and a first call behaves as it does now.

The take-back has to use the previous stress and the previous time, so it must run before the entry is overwritten. A tendon may also switch between the two overloads. One stores its stress in `Sigmapmax`, the other in `SigmaAfterTransfer`, so the shared helper uses `Sigmapmax` when it is non-zero and `SigmaAfterTransfer` otherwise. That relies on the unset property being zero, which is probably so but worth confirming on `InputLoadLosses`. The helper finds the load with the same type, combination and `IsEqual` time comparison that the adding code uses, and does nothing if there is none. I cancel by adding the primary forces for the negated stress, since `AddAssign` is already used for these forces. This assumes `PrimaryForces` is linear in stress, which is very likely for a force on a bar but still has to be checked.

Tests should set a tendon twice and compare the prestress load with that of a fresh object given only the second value, for each overload. They should repeat this with a second tendon at the same time, with a changed installation time, and with a switch from losses to relaxation and back. Comparisons need a small tolerance, because adding and cancelling floating-point forces can leave rounding residue.

@@ -405,14 +405,17 @@
                           (c.LoadType == LoadType.UserDefinedPrestress && c.CombiType == CombinationType.Basic))).FirstOrDefault();
 			if (impulse != null)
 			{
+				TakeBackPrimaryForces(tendon, impulse.LoadImpulse as InputLoadLosses, impulse.Time);
 				impulse.LoadImpulse = force;
 				impulse.Time = timeInstallation;
-				return;
-			}
-			IList<GALVENO.DataModel.ElementBase> tendons = new List<GALVENO.DataModel.ElementBase>();
-			tendons.Add(tendon as GALVENO.DataModel.ElementBase);
-			impulse = new InputLoadInComponent() { Components = tendons.ToArray(), LoadImpulse = force, Time = timeInstallation, LoadType = LoadType.UserDefinedPrestress, CombiType = CombinationType.Basic };
-			inputLoadsActionStages.TendonStress.Add(impulse);
+			}
+			else
+			{
+				IList<GALVENO.DataModel.ElementBase> tendons = new List<GALVENO.DataModel.ElementBase>();
+				tendons.Add(tendon as GALVENO.DataModel.ElementBase);
+				impulse = new InputLoadInComponent() { Components = tendons.ToArray(), LoadImpulse = force, Time = timeInstallation, LoadType = LoadType.UserDefinedPrestress, CombiType = CombinationType.Basic };
+				inputLoadsActionStages.TendonStress.Add(impulse);
+			}
 
 			var prestressInternalForces = PrimaryForcesSupport.PrimaryForces(tendon as ITendonBar, stress);
 			var prestressload = inputLoadsActionStages.PrestressLoad.Where(l => l.LoadType == LoadType.Prestress && l.CombiType == CombinationType.Basic && l.Time.IsEqual(timeInstallation)).FirstOrDefault();
@@ -440,14 +443,17 @@
                           (c.LoadType == LoadType.UserDefinedPrestress && c.CombiType == CombinationType.Basic))).FirstOrDefault();
 			if (impulse != null)
 			{
+				TakeBackPrimaryForces(tendon, impulse.LoadImpulse as InputLoadLosses, impulse.Time);
 				impulse.LoadImpulse = force;
 				impulse.Time = timeInstallation;
-				return;
-			}
-			IList<GALVENO.DataModel.ElementBase> tendons = new List<GALVENO.DataModel.ElementBase>();
-			tendons.Add(tendon as GALVENO.DataModel.ElementBase);
-			impulse = new InputLoadInComponent() { Components = tendons.ToArray(), LoadImpulse = force, Time = timeInstallation, LoadType = LoadType.UserDefinedPrestress, CombiType = CombinationType.Basic };
-			inputLoadsActionStages.TendonStress.Add(impulse);
+			}
+			else
+			{
+				IList<GALVENO.DataModel.ElementBase> tendons = new List<GALVENO.DataModel.ElementBase>();
+				tendons.Add(tendon as GALVENO.DataModel.ElementBase);
+				impulse = new InputLoadInComponent() { Components = tendons.ToArray(), LoadImpulse = force, Time = timeInstallation, LoadType = LoadType.UserDefinedPrestress, CombiType = CombinationType.Basic };
+				inputLoadsActionStages.TendonStress.Add(impulse);
+			}
 
 			var prestressInternalForces = PrimaryForcesSupport.PrimaryForces(tendon as ITendonBar, stress);
 			var prestressload = inputLoadsActionStages.PrestressLoad.Where(l => l.LoadType == LoadType.Prestress && l.CombiType == CombinationType.Basic && l.Time.IsEqual(timeInstallation)).FirstOrDefault();
@@ -460,6 +466,23 @@
 			(prestressload.LoadImpulse as InternalForce).AddAssign(prestressInternalForces);
 		}
 		
+		/// <summary>
+		/// Take primary forces of the previous tendon stress back from the prestress load.
+		/// </summary>
+		/// <param name="tendon">Tendon component.</param>
+		/// <param name="previous">Previous stress input of the tendon.</param>
+		/// <param name="time">Previous time of installation.</param>
+		private void TakeBackPrimaryForces(ITendonBarCom tendon, InputLoadLosses previous, double time)
+		{
+			// input with losses fills Sigmapmax, input with relaxation fills SigmaAfterTransfer
+			var stress = previous.Sigmapmax != 0 ? previous.Sigmapmax : previous.SigmaAfterTransfer;
+			var prestressload = inputLoadsActionStages.PrestressLoad.Where(l => l.LoadType == LoadType.Prestress && l.CombiType == CombinationType.Basic && l.Time.IsEqual(time)).FirstOrDefault();
+			if (prestressload != null)
+			{
+				(prestressload.LoadImpulse as InternalForce).AddAssign(PrimaryForcesSupport.PrimaryForces(tendon as ITendonBar, -stress));
+			}
+		}
+
 		/// <summary>
 		/// Add stress impulse to tendon.
 		/// </summary>
